A readback hands its callback the frame copied by the previous call, never the one just rendered. Nothing in the delivery says when that older frame was rendered, so a caller that publishes frames with a timestamp naturally attaches the current one, and picture and time are one call apart. The gap also varies whenever calls are unevenly spaced, so it cannot be subtracted out. A caller should be able to supply a time or number with each frame and receive that same value back together with that frame's pixels. Existing readback calls must keep working as they do today.

The readback works on a ring of slots. Each call queues a copy of the texture into the slot at `_next`, marks it filled, advances `_next`, and then maps the slot that `_next` now points at. That second slot holds what an earlier call copied, which is the whole idea: the CPU touches only a copy queued earlier, not the one queued a moment ago. The cost is that the callback always sees an older picture than the one the caller has just rendered.

The callback is told only where the rows start and how far apart they are. It gets no hint of which frame it is looking at. I know that the composer's program readback captures its own `timestamp` in the lambda and passes it to a publish call. The callback runs synchronously inside the readback, so the captured value is the one belonging to the current call, while the pixels belong to the previous one. Nothing at that call site looks wrong, which makes the mismatch easy to write and hard to notice.

Take three calls at 1000, 1040 and 1080 in whatever unit the caller uses. The first copies into slot 0, finds slot 1 empty and returns false. The second copies into slot 1 and maps slot 0, so the callback receives the picture rendered at 1000, yet a captured timestamp reads 1040. The third delivers the picture from 1040 labelled 1080. With the stamp kept beside the slot, the second call hands over the rows together with 1000, and the third hands over 1040.

It is tempting to leave this to callers and let them subtract one frame interval. That holds only while calls are evenly spaced. If the third call comes at 1500 instead of 1080, the delivered picture is still the one from 1040, and subtracting 40 gives 1460. A caller could instead remember the value from its previous call, but then it duplicates the slot bookkeeping and has to follow every rule of the ring, including what happens after a reset. The target already knows exactly which slot it maps, so the value belongs here.

So I add a `_stamps` array parallel to `_filled`, written at the same point where the copy is queued and the slot is marked. On delivery the stamp is read with the same index, `read1`, that selects the mapped staging texture. Because one index picks both, rows and stamp cannot drift apart. I make the stamp a plain `long` that the target never interprets: ticks, microseconds or a frame counter all serve. I infer that the composer's timestamp fits a `long`, but that still has to be checked when the call there is moved over.

The stamp reaches the caller as a third callback argument, through a new delegate, `ReadStampedRows`. An out parameter on the readback would be awkward, because the consumer needs the value while the rows are mapped, inside the callback, and a lambda cannot capture an out parameter of its enclosing method. A property holding the last delivered stamp would work if it were set before the callback ran, but it would be mutable state that means something only at one moment. An argument is right there next to the pointer it describes.

The existing signature, with its `ReadRows` callback and optional `deliver`, stays as it is and forwards to the stamped version with stamp 0. The two do not compete in overload resolution: a lambda with two parameters cannot become a `ReadStampedRows`, and the new form requires a `long` where the old one takes a `bool`. Forwarding costs one small closure per call. I accept that, since the alternative is a second copy of the slot handling and the map and unmap pair, and the two copies would have to be kept in step.

Calls with `deliver` false need care, because they still copy and still advance the ring. The stamp therefore has to be stored before the early return, not on the delivering path. With calls at 1000, 1040 with `deliver` false, and 1080, the third call writes slot 0 again and maps slot 1, so it delivers the picture from 1040 with stamp 1040. Had I stored stamps only on delivering calls, slot 1 would still hold its initial 0 there and the caller would get a false time.

An unfilled slot needs no special stamp. The guard on `_filled[read1]` returns before anything is mapped, so whatever number sits in `_stamps` for such a slot is never passed on, and as soon as the slot is filled again its stamp is overwritten too. Mixing the two forms on one target is allowed but has a visible consequence: a frame queued by the plain form comes out of a later stamped readback with 0. I state that in the documentation, because 0 could otherwise pass for a genuine time.

A test should render a distinct colour per call and check that colour and stamp arrive as a pair. It should pin down that the first call returns false, that the second delivers the first call's stamp, and that uneven spacing such as 1000, 1040, 1500 yields 1000 and then 1040. It should include a `deliver` false call in the middle, and one plain call followed by a stamped one, expecting 0. The plain form also deserves a check that it still delivers the previous frame's rows. Publishing correct times additionally requires the composer to adopt the stamped form, which is a separate step; until then its output stays as it is.

@@ -1,12 +1,20 @@
 /*
  * Wraps a texture that can be both rendered to and sampled, plus an optional ring of two
  * CPU-readable staging copies. Each Readback copies the current contents into one slot and maps
- * the other, so the callback receives the frame from the previous call.
+ * the other, so the callback receives the frame from the previous call. A caller that needs to
+ * know which frame that was passes a stamp along with each copy; the stamp is kept beside the slot
+ * and comes back together with the rows it belongs to.
  */
 using Vortice.Direct3D11;
 using Vortice.DXGI;
 
 namespace ZenvaTec.Engine.Video.Gpu;
+
+/// <summary>
+/// Receives the mapped rows of a frame together with the stamp that was given when that frame was
+/// copied. The pointer is only valid during the call.
+/// </summary>
+internal unsafe delegate void ReadStampedRows(byte* data, int pitch, long stamp);
 
 /// <summary>
 /// A render target with a double‐buffered staging readback path: frame
@@ -21,6 +29,11 @@
     /// Marks which slots hold a copied frame; a slot that holds none is never mapped.
     /// </summary>
     private readonly bool[] _filled = new bool[Ring];
+    /// <summary>
+    /// The caller's stamp for the frame in each slot. Only meaningful while the slot is marked as
+    /// filled; it is overwritten together with the frame.
+    /// </summary>
+    private readonly long[] _stamps = new long[Ring];
     private int _next;
 
     public GpuTarget(GpuDevice gpu, Format format, int width, int height, int bytesPerPixel, bool readable = true)
@@ -53,17 +66,36 @@
     public void Bind() => _gpu.SetTarget(View, Width, Height);
 
     /// <summary>Copies the rendered content out; delivers the previous frame if available.</summary>
+    /// <remarks>The frame is queued with stamp 0.</remarks>
     public unsafe bool Readback(ReadRows read, bool deliver = true)
+    {
+        return Readback((data, pitch, _) => read(data, pitch), 0, deliver);
+    }
+
+    /// <summary>
+    /// Copies the rendered content out under the given stamp; delivers the previous frame, if
+    /// available, with the stamp that was given for it.
+    /// </summary>
+    /// <param name="read">Gets the rows, the row pitch and the stamp of the delivered frame.</param>
+    /// <param name="stamp">
+    /// Belongs to the content rendered now, not to the frame delivered by this call. The unit is up
+    /// to the caller; the value is handed back unchanged.
+    /// </param>
+    /// <param name="deliver">When false, frame and stamp are queued but nothing is delivered.</param>
+    /// <remarks>A frame queued by the overload without a stamp is delivered with 0.</remarks>
+    public unsafe bool Readback(ReadStampedRows read, long stamp, bool deliver = true)
     {
         int write = _next;
         // The copy is only queued on the GPU; the map below targets the other slot.
         _gpu.Context.CopyResource(_staging[write], Texture);
         _filled[write] = true;
+        // Stored with every copy, delivered or not, so that stamp and frame never drift apart.
+        _stamps[write] = stamp;
         _next = (write + 1) % Ring;
 
         // Trace: the first call writes slot 0, moves next to 1, finds slot 1 empty and returns
         // false; the second writes slot 1, moves next to 0 and maps slot 0, which holds the first
-        // call's frame.
+        // call's frame. With stamps 1000 and 1040 the second call therefore delivers 1000.
         int read1 = _next; // oldest filled
         // With deliver false the copy still happens, keeping the ring current.
         if (!deliver || !_filled[read1])
@@ -71,7 +103,8 @@
 
         var map = _gpu.Context.Map(_staging[read1], 0, MapMode.Read);
         // RowPitch can exceed Width×BytesPerPixel, so the callback gets it along with the pointer.
-        try { read((byte*)map.DataPointer, (int)map.RowPitch); }
+        // The stamp comes from the mapped slot, not from this call's argument.
+        try { read((byte*)map.DataPointer, (int)map.RowPitch, _stamps[read1]); }
         finally { _gpu.Context.Unmap(_staging[read1], 0); }
         return true;
     }
